An entity can say that something changed since it was loaded, but not what. IsDirty compares one hash of all the values, so code that wants to show the user, or act on, the columns that differ has to keep its own copy of the row. The column names are no help either: ColumnNames is empty, so callers spell them as literals. Let an entity list the names of the columns whose values differ from its last baseline, and offer those names as constants in ColumnNames. IsDirty results and the serialized form must stay as they are.

The class tracks changes through a single string. SetInitialObjectState puts the result of GetObjectState into _checkSum, and IsDirty later works out the same hash again and compares the two. That answers whether anything changed and nothing more, because a hash cannot be turned back into the values it came from. By the time a caller learns that the row is dirty, the information about which column moved is gone.

To name columns, the entity has to remember what the values were. So I keep a second baseline next to _checkSum: _initialValues, an array of column name and value pairs, taken in the same SetInitialObjectState call. The two baselines always refer to the same moment, and anyone who already calls that method after filling a row gets the new ability without doing anything else.

The other half is where the pairs come from. GetObjectState currently appends eleven properties one after another, and its comment warns that a new property has to be appended there or IsDirty misses it. If I write a separate list for the snapshot, there are two such places to forget. I prefer one private method, GetColumnValues, that returns the pairs in order, with both the hash and the comparison reading from it. The warning then moves to that method, as the only place it applies.

An alternative is to let each setter record its own name when it is called. I decide against it. It would touch eleven setters, and a value set to something else and then set back would still be recorded unless each setter also compared against the baseline. Comparing on demand gives the right answer for that case at no extra cost in the setters.

Another option is one hash per column instead of the values. That saves nothing worth having here: the strings are held by reference, so the snapshot costs one array and a few boxed numbers per entity, while eleven hashes would cost more to compute and to keep. For a long list of rows the array is a real but modest addition, and I accept it.

The hash input has to stay exactly what it is. The present code appends strings, ints and nullable shorts; with the loop they all arrive as object, and StringBuilder appends the ToString result of an object and nothing at all for null. An int gives the same digits either way. Since the order is also the same, the joined text is identical, and so is the checksum, including one that was stored in a serialized entity earlier.

Take a row whose baseline has spf_name "Nord" and usr_is_present null, and set them to "Sud" and 1. Under the present lines IsDirty turns true and that is all a caller can find out. With the new lines IsDirty is still true, and GetChangedColumns returns "spf_name" followed by "usr_is_present", in the order in which GetColumnValues lists them.

The second example is less comfortable. Let the baseline have spf_short_name "AB" and spf_name "C", and change them to "A" and "BC". The values are joined without separators, so the text starts with "ABC" both times, the hash is equal and IsDirty stays false. The new method compares column by column and returns both names. I leave IsDirty alone, because adding separators would change its results and make checksums already stored in serialized copies useless. The comment on the new method states the difference, so nobody has to discover it.

Null against an empty string needs a decision too. For the hash they are the same, as both contribute nothing. If the comparison used plain object equality, an empty text box written back over a null usr_email would list that column while IsDirty says false, which would be a far more common disagreement than the shifted text. Comparing through Convert.ToString, which turns a null object into an empty string, keeps the two in agreement here.

Serialization is the place where a new field can do harm. If _initialValues went into the serialized form, data written before the field existed would lack it, and readers might refuse it. I mark the field NonSerialized, so what is written stays what it is today. The price is that a deserialized copy carries _checkSum but no initial values, and the new method has to cope with a null array.

For such a copy I fall back on what the checksum can tell. If IsDirty is false, the list is empty. If it is true, the change is certain but its place is not, so every column is listed. Returning an empty list for a dirty entity would be misleading, and throwing would punish a caller for something it probably does not know about. Calling SetInitialObjectState on the copy gives it a full baseline again.

I make this a method and not a property. Entities like this are probably bound to grids or reports, and a list-valued property could turn up there as an unwanted column, while a method does not. It returns a new List of strings on each call, so a caller may sort or trim it freely. It carries the same Log exclusion as GetObjectState, since it is the same kind of internal bookkeeping.

ColumnNames already invites someone to add the property names, and now there is a reason to do so. Each constant has the name of its property and takes its value through nameof, so a rename that misses one of them fails to compile. The constants are useful beyond this feature: GetItemsForReport takes its sort column as a string, and a caller can pass ColumnNames.usr_lastname there, provided that the sorting expects the property name, which still has to be checked. The public constructor stays, so any code that creates an instance keeps compiling.

Tests should pin down a few things: a fresh entity lists nothing; the two-column example gives exactly those names in that order; setting a value back empties the list; null replaced by an empty string lists nothing; and a new SetInitialObjectState call clears the list. The shifted "AB" and "C" case deserves its own test, with IsDirty false and both names returned, so that the difference stays deliberate. One more test should take a deserialized copy and check it both clean and after a change, where all eleven names are expected.

@@ -2,6 +2,7 @@
  * Holds one row of user and function data, with a cheap way to tell whether any of its values
  * changed after loading. The constructor and SetInitialObjectState store a hash of all eleven
  * property values in _checkSum. IsDirty hashes the current values again and compares the two.
+ * They also keep the values themselves, so that GetChangedColumns can name the columns that differ.
  * IsPresent and Status turn usr_is_present into display text.
  */
 namespace ELVATEC.Data
@@ -9,6 +10,7 @@
     using System.Text;
     using telnorix.Base;
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
     using System.Diagnostics.CodeAnalysis;
@@ -21,6 +23,13 @@
         /// setters never update it.
         /// </summary>
         private string _checkSum;
+
+        /// <summary>
+        /// The column values as they stood at the last SetInitialObjectState call. They are left out
+        /// of the serialized form, so this is null in a deserialized copy until the next such call.
+        /// </summary>
+        [NonSerialized]
+        private KeyValuePair<string, object>[] _initialValues;
 
         /// <summary>
         ///     The table columns
@@ -101,6 +110,9 @@
         {
             // generate checksum of properties to track when entity changes
             _checkSum = GetObjectState();
+
+            // keep the values too, a checksum alone cannot tell which column changed
+            _initialValues = GetColumnValues();
         }
 
         /// <summary>
@@ -110,27 +122,74 @@
         public bool IsDirty => _checkSum != GetObjectState();
 
         /// <summary>
-        /// Appends the values in a fixed order with no separators and hashes the result; a new
-        /// property must be appended here too, or changes to it will not make IsDirty true.
+        /// Appends the values of GetColumnValues in their fixed order with no separators and hashes
+        /// the result.
         /// </summary>
         [Log(AttributeExclude = true)]
         private string GetObjectState()
         {
             var builder = new StringBuilder();
-            builder.Append(spf_short_name);
-            builder.Append(spf_name);
-            builder.Append(usr_firstname);
-            builder.Append(usr_lastname);
-            builder.Append(usr_mobile_number);
-            builder.Append(usr_email);
-            builder.Append(spf_key);
-            builder.Append(usr_key);
-            builder.Append(ufn_key);
-            // A null nullable short appends nothing, just as a null string does.
-            builder.Append(usr_is_present);
-            builder.Append(usr_is_deleted);
+            foreach (var column in GetColumnValues())
+            {
+                // A null nullable short appends nothing, just as a null string does.
+                builder.Append(column.Value);
+            }
 
             return CryptoHelper.CreateMD5Hash(builder.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Names the columns whose value differs from the one at the last SetInitialObjectState call.
+        /// Null and an empty string count as the same value, as they do for IsDirty. Each column is
+        /// compared on its own, so text moved from one column to the next is listed here even when
+        /// the joined text, and with it IsDirty, stays the same.
+        /// </summary>
+        [Log(AttributeExclude = true)]
+        public List<string> GetChangedColumns()
+        {
+            var changedColumns = new List<string>();
+
+            // A deserialized copy only has the checksum: it is either unchanged, or any column
+            // may have changed and all of them are listed.
+            if (_initialValues == null && !IsDirty)
+            {
+                return changedColumns;
+            }
+
+            var currentValues = GetColumnValues();
+            for (var i = 0; i < currentValues.Length; i++)
+            {
+                if (_initialValues == null
+                    || Convert.ToString(currentValues[i].Value) != Convert.ToString(_initialValues[i].Value))
+                {
+                    changedColumns.Add(currentValues[i].Key);
+                }
+            }
+
+            return changedColumns;
+        }
+
+        /// <summary>
+        /// Pairs every column name with its current value, in a fixed order; a new property must be
+        /// added here too, or neither IsDirty nor GetChangedColumns will notice changes to it.
+        /// </summary>
+        [Log(AttributeExclude = true)]
+        private KeyValuePair<string, object>[] GetColumnValues()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, object>(ColumnNames.spf_short_name, spf_short_name),
+                new KeyValuePair<string, object>(ColumnNames.spf_name, spf_name),
+                new KeyValuePair<string, object>(ColumnNames.usr_firstname, usr_firstname),
+                new KeyValuePair<string, object>(ColumnNames.usr_lastname, usr_lastname),
+                new KeyValuePair<string, object>(ColumnNames.usr_mobile_number, usr_mobile_number),
+                new KeyValuePair<string, object>(ColumnNames.usr_email, usr_email),
+                new KeyValuePair<string, object>(ColumnNames.spf_key, spf_key),
+                new KeyValuePair<string, object>(ColumnNames.usr_key, usr_key),
+                new KeyValuePair<string, object>(ColumnNames.ufn_key, ufn_key),
+                new KeyValuePair<string, object>(ColumnNames.usr_is_present, usr_is_present),
+                new KeyValuePair<string, object>(ColumnNames.usr_is_deleted, usr_is_deleted)
+            };
         }
 
         public string IsPresent
@@ -171,13 +230,25 @@
         }
 
         /// <summary>
-        /// Has no members yet; it only offers a place to keep column names for queries.
+        /// The column names, for queries and for reading the result of GetChangedColumns.
         /// </summary>
         public class ColumnNames
         {
+            public const string spf_short_name = nameof(ViewFuncionUser.spf_short_name);
+            public const string spf_name = nameof(ViewFuncionUser.spf_name);
+            public const string usr_firstname = nameof(ViewFuncionUser.usr_firstname);
+            public const string usr_lastname = nameof(ViewFuncionUser.usr_lastname);
+            public const string usr_mobile_number = nameof(ViewFuncionUser.usr_mobile_number);
+            public const string usr_email = nameof(ViewFuncionUser.usr_email);
+            public const string spf_key = nameof(ViewFuncionUser.spf_key);
+            public const string usr_key = nameof(ViewFuncionUser.usr_key);
+            public const string ufn_key = nameof(ViewFuncionUser.ufn_key);
+            public const string usr_is_present = nameof(ViewFuncionUser.usr_is_present);
+            public const string usr_is_deleted = nameof(ViewFuncionUser.usr_is_deleted);
+
             public ColumnNames()
             {
-                // nothing for now, you can add all property names if want some intellij for queries
+                // nothing to set up, the names are constants
             }
         }
     }
